The text field panel decides which section labels to show only at the moment a node is assigned. After that, nothing re-checks them. The panel has an event handler meant for reports from its editors, but it does nothing. When an edit changes whether scrolling, paragraph, alignment, dropdown or text editing applies, the labels keep their old state until a different field is selected. The panel should keep its sections in step with the bound field whenever an editor reports a change. Hosts also need a way to ask for the same refresh after the field changes elsewhere.

Today the Node setter casts the value to a text box and, inside a LayoutSuspender covering the panel and its table, binds six editors. Between binding the flatten editor and the scroll editor, it sets flattenLabel.Visible from IsFieldArrayField. At the end it calls UpdateVisibility, which sets the dropdown, scroll, paragraph, alignment and text labels from what each editor reports. That is the only place section visibility is computed. OnPanelEvent has the signature of an ordinary event handler and an empty body. It is probably wired to the editors' change events in the designer part of the class, so those reports reach the panel and are then dropped.

The result is that section labels describe the field as it was when it was bound, not as it is now. Take a bound text box where scrollEditor.IsAvailable() returns false, so scrollLabel is hidden. If an edit in another section makes that check return true and the editor raises its event, OnPanelEvent runs, does nothing, and scrollLabel stays hidden. It only appears if the user selects another node and comes back. The same applies to the dropdown, paragraph, alignment and text sections.

The direct fix is to let OnPanelEvent run the same evaluation the setter runs at the end of binding. I want that evaluation in one place, so I am moving the flatten label rule into UpdateVisibility beside the other five. The setter then no longer owns one rule that a refresh would miss. Moving it to the end of binding does not change the final state: the label ends up with the same value, and IsFieldArrayField does not depend on any editor. The comment on the setter that said IsFieldArrayField is read "below" has to be reworded to say that UpdateVisibility reads it. The inline comment about the flatten label moves with the assignment.

Handling events exposes a reentrancy hazard that does not matter today only because the handler is empty. While the setter binds editors one after another, any of them may raise its change event as its field is replaced. If that reached UpdateVisibility mid-binding, the checks would run against editors that still hold the previous field. For example, HasEditableText would read the text box from the last SetTextField call, not the new one. That is exactly what the existing comment before the final UpdateVisibility call warns about. So I am adding a binding flag that the setter sets before binding and clears in a finally block. While it is set, refreshes are skipped; the setter's own final UpdateVisibility covers those events anyway. The finally matters: if an editor throws during binding, the panel must not be stuck ignoring every later event.

There is a second case where evaluation must be skipped: before any node has been assigned. textBox is then null, and UpdateVisibility now dereferences it for IsFieldArrayField. A designer-wired event that fires during construction or before selection would otherwise throw. In that state there is nothing to evaluate, so skipping is the correct behaviour, not a silent cover-up.

I am putting the guarded refresh in a public method, RefreshSections, rather than inline in OnPanelEvent. Edits do not only come from this panel's editors. Another panel or an undo step may change the same field, and the host that owns the panel currently has no way to ask for re-evaluation short of reassigning Node. Reassigning rebinds all six editors, which is heavier and may reset editor state the user is working in. OnPanelEvent simply calls RefreshSections. The existing caller that constructs the panel with new TextFieldPanel() is unaffected, because the constructor and the Node property keep their signatures.

RefreshSections wraps UpdateVisibility in the same LayoutSuspender over this and table that the setter uses. Several labels may flip at once, and doing that with layout suspended gives one layout pass instead of one per label. I considered checking whether any label actually changed and skipping the suspension when none did. WinForms already ignores a Visible assignment that matches the current value, though, and the extra bookkeeping would duplicate every check. A plain suspended refresh is simpler and matches what binding already does.

I also considered having each editor's event handler refresh only its own label. That would need separate handlers per editor and knowledge of which sections influence which. A change in one section plausibly affects the availability of another, for example paragraph settings affecting scrolling, so refreshing all labels together is the safer rule and costs only six cheap checks.

Edge cases. Setting Node to a non-text-box node still fails as before, because the cast yields null and UpdateVisibility dereferences it. The setter's comment still states that contract, and I am not changing it. An event raised during binding returns early and the final UpdateVisibility in the setter handles it. After an exception during binding, the flag is cleared, and later events refresh against whatever the editors hold. Calling RefreshSections with no node bound is a no-op.

For the two inputs above, the results are as follows. In the current code, a bound field-array text box whose scroll availability becomes true after an editor event keeps flattenLabel hidden and scrollLabel hidden. With the change, the event reaches RefreshSections, binding is false and textBox is set, so UpdateVisibility runs: flattenLabel stays hidden because IsFieldArrayField is true, and scrollLabel becomes visible. For an editor event that fires before any node is assigned, the current code does nothing. With the change it also does nothing, because the textBox null check returns early instead of throwing.

A test should bind a text box, change state so one editor's availability flips, raise the panel event, and assert that the matching label follows. A second test should bind a field-array text box and confirm flattenLabel is still hidden after both binding and a refresh. A third should raise the event from an editor during binding and check that the labels reflect the new field, not the previous one. A last one should make an editor throw during binding and confirm that a later refresh still runs.

@@ -2,6 +2,9 @@
  * The text field panel. Setting Node casts the node to a text box and binds it to the layout,
  * flatten, scroll, paragraph, alignment and text editors while layout of the panel and its table
  * is suspended. It then shows each section label according to what its editor reports.
+ * Whenever an editor reports a change through OnPanelEvent, or a host calls RefreshSections,
+ * the section labels are evaluated again so that they follow the field as it is edited rather
+ * than the state it had when it was bound.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,9 @@
 		private FieldLabel paragraphLabel;
 		private ParagraphPanel paragraphPanel;
 		private TextBox textBox;
+		// True while Node binds the editors, so that change events raised during binding do not
+		// evaluate sections against editors that still hold the previous field.
+		private bool binding;
 
 		public TextFieldPanel()
 		{
@@ -57,34 +63,59 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Evaluates again which sections are shown for the bound text box, for example after
+		/// the field was changed outside this panel. Does nothing while no node is bound or
+		/// while the editors are being bound.
+		/// </summary>
+		public void RefreshSections()
+		{
+			if( binding || textBox == null )
+			{
+				return;
+			}
+			using (new LayoutSuspender(new Control[] { this, table }))
+			{
+				UpdateVisibility() ;
+			}
+		}
+
 		[Browsable(false)]
 		public override MergeNode Node
 		{
 			get{ return textBox;}
 			set
 			{ 		
-				// The value must be a non-null TextBox, since IsFieldArrayField below is read from
-				// the cast result.
+				// The value must be a non-null TextBox, since UpdateVisibility reads
+				// IsFieldArrayField from the cast result.
 				textBox = value as TextBox ;
-				using (new LayoutSuspender(new Control[] { this, table }))
+				binding = true ;
+				try
 				{
-					layoutPanel.SetField(textBox) ;
-					flattenEditor.EditedField = textBox ;
-					// The flatten label is hidden for fields that are part of a field array.
-					flattenLabel.Visible = !textBox.IsFieldArrayField ;
-					scrollEditor.Field = textBox ;
-					paragraphPanel.SetField(textBox) ;
-					alignmentEditor.SetField(textBox) ;
-					textEditor.SetTextField(textBox) ;
-					// Runs last so the availability checks see the text box bound above; for
-					// example, HasEditableText reads the box given by SetTextField.
-					UpdateVisibility() ;
+					using (new LayoutSuspender(new Control[] { this, table }))
+					{
+						layoutPanel.SetField(textBox) ;
+						flattenEditor.EditedField = textBox ;
+						scrollEditor.Field = textBox ;
+						paragraphPanel.SetField(textBox) ;
+						alignmentEditor.SetField(textBox) ;
+						textEditor.SetTextField(textBox) ;
+						// Runs last so the availability checks see the text box bound above; for
+						// example, HasEditableText reads the box given by SetTextField.
+						UpdateVisibility() ;
+					}
+				}
+				finally
+				{
+					binding = false ;
 				}
 			}
 		}
 
 		private void UpdateVisibility()
 		{
+			// The flatten label is hidden for fields that are part of a field array.
+			flattenLabel.Visible = !textBox.IsFieldArrayField;
 			dropdownLabel.Visible = dropdownPanel.IsAvailable();
 			scrollLabel.Visible = scrollEditor.IsAvailable();
 			paragraphLabel.Visible = paragraphPanel.IsParagraphVisible();
@@ -94,6 +125,9 @@
 
 		private void OnPanelEvent(object sender, System.EventArgs e)
 		{
+			// Editors report their changes here; what one section edits may change which of the
+			// other sections apply to the field.
+			RefreshSections() ;
 		}
 	}
 }
